The depth-first walk in CMTreeEnumerator works, but MoveNext is hard to follow. It pops a frame, scans for the next tree child, pushes the same frame back if one turns up, and loops back to pop again. A tree link with no connected node is skipped only as a side effect of that loop. The non-generic Current also repeats the generic getter. The walk should read plainly while giving exactly the same visiting order, the same skipping of plain links, and the same behaviour once the walk is finished.

MoveNext works by taking the top RCLState off the stack, advancing its idx through the node's Children until it hits a tree link, and then pushing that same frame back before pushing a new frame for the child. When the scan runs off the end of Children, the frame is simply not pushed back. The outer for then pops the next frame, and the walk stops once the stack is empty and nothing was found. The result is correct, but the frame that is "resumed" is taken off and put back on every step. That makes the ownership of the stack awkward to reason about.

There is also a hidden case. If a child link is a tree link but its ConnectedConceptNode is null, the inner loop breaks with cn still null, yet the frame has already been pushed back. The outer condition then sees a non-empty stack and pops the same frame again, so the scan carries on from the next index. In effect such links are skipped. Nothing states that, and it only holds because of the exact order of the push, the break and the count check. Anyone tidying the loop could easily lose it, so I want the rule written down in one place.

My plan is to give RCLState a small method that advances its own idx to the next child that is both a tree link and has a non-null connected node, and returns that node, or null when the children are exhausted. RCLState already pairs a node with "the last child index tried", so moving its scan there is natural. The class is also used by the RCL enumerator, which constructs it with new RCLState(cn, -1) and reads cn and idx directly. Adding a method leaves those fields and the constructor exactly as they are, so that use keeps compiling and behaving the same.

With that helper, MoveNext becomes a peek-based loop. It looks at the top frame and asks it for its next tree child. If it gets one, it pushes a fresh frame for it with idx -1 and returns true. If not, it pops the exhausted frame and returns false once the stack is empty, otherwise it tries the new top. The frame being resumed stays on the stack the whole time. That matches what the header comment already says: MoveNext resumes the top frame.

I considered keeping the pop-and-push shape and only extracting the inner for. That would still leave the double-pop trick as the mechanism for skipping null nodes. Folding the null check into the helper's condition makes the skip explicit, and it lets MoveNext drop the cn = null reset and the combined break condition. The two Current getters are the other duplication. The non-generic one can simply return the generic Current, so the peek lives in one place. Reset can push the new frame directly instead of naming a temporary.

Behaviour at the end of the walk must not change. Today, after MoveNext has returned false the stack is empty, so reading Current throws from Peek, and calling MoveNext again throws from Pop. In the new form the stack is likewise empty after false is returned. A further MoveNext calls Peek on an empty Stack, which throws the same InvalidOperationException. Before the first MoveNext, Current still returns the start node, because Reset leaves only the start frame. The callers that loop with while (EN.MoveNext()) and read EN.Current, or call Move on it, see no difference.

To check the order, take the example in the comment: A with tree children B and C, where B has tree child D. Under the present lines, the first call pops A, finds B at index 0, pushes A and then B, and returns B. The second pops B, finds D, pushes B and D, and returns D. The third pops D, which has no children, then pops B, whose index 1 is past the end, then pops A, finds C at index 1, pushes A and C, and returns C. The fourth pops C, then A, empties the stack and returns false. Under the new lines the second call peeks B, whose helper returns D, pushes D and returns D. The third peeks D, gets null and pops it. It peeks B, gets null and pops it, then peeks A, whose helper advances to index 1 and returns C, which is pushed and returned. The fourth pops C and A and returns false. The order is B, D, C, the same as now.

A second case mixes link kinds. Take A whose Children are a plain link to X, a tree link whose ConnectedConceptNode is null, and a tree link to Y. Today the scan skips index 0. At index 1 it pushes A back with cn null, pops A again, and finds Y at index 2. The new helper skips index 0 because it is not a tree link, skips index 1 because the node is null, and returns Y at index 2. Both yield only Y, and then false.

Tests should pin down the pre-order sequence for a small nested tree. They should check that plain links are never followed and that a tree link with no connected node is skipped without cutting off its later siblings. They should also check that the start node is never yielded, and that Reset followed by a second pass gives the same sequence. Current before the first MoveNext should still be the start node.

Nothing else in the file needs to change. I will adjust the header comment so it says that a frame is popped once its children run out, and document the new method on RCLState. The RCLState summary about -1 meaning no child visited yet stays true, since the helper pre-increments idx exactly as the old loop did.

@@ -1,7 +1,8 @@
 /*
  * Walks depth-first, in pre-order, through the nodes reachable from a start node by tree links,
  * skipping plain links. A stack of RCLState frames keeps, for each node on the current path, the
- * last child index tried; MoveNext resumes the top frame, and Current reads the top frame's node.
+ * last child index tried; MoveNext resumes the top frame, popping it once its children run out,
+ * and Current reads the top frame's node.
  * MoveNext never returns the start node itself.
  */
 using System.Collections.Generic;
@@ -19,6 +20,19 @@
         {
             idx = inIdx;
             cn = inCn;
+        }
+        /// <summary>
+        /// Advances idx to the next child that is a tree link with a connected node and returns
+        /// that node, or null when the children are exhausted.
+        /// </summary>
+        internal ConceptNode NextTreeChild()
+        {
+            for (++idx; idx < cn.Children.Count; ++idx)
+            {
+                if (cn.Children[idx].IsTreeLink && cn.Children[idx].ConnectedConceptNode != null)
+                    return cn.Children[idx].ConnectedConceptNode;
+            }
+            return null;
         }
     }
     /// <summary>
@@ -47,47 +61,31 @@
 
         object System.Collections.IEnumerator.Current
         {
-            get 
-            {
-                return _stack.Peek().cn;
-            }
+            get { return Current; }
         }
 
         public bool MoveNext()
         {
-            RCLState s;
-            ConceptNode cn;
             // For example, A with tree children B and C, where B has tree child D, yields B, D, C,
             // and then false.
-            for (s = _stack.Pop(); ; s = _stack.Pop())
+            for (;;)
             {
-                cn = null;
-                for (++s.idx; s.idx < s.cn.Children.Count; ++s.idx)
+                ConceptNode cn = _stack.Peek().NextTreeChild();
+                if (cn != null)
                 {
-                    if (s.cn.Children[s.idx].IsTreeLink)
-                    {
-                        _stack.Push(s);
-                        cn = s.cn.Children[s.idx].ConnectedConceptNode;
-                        break;
-                    }
+                    _stack.Push(new RCLState(cn, -1));
+                    return true;
                 }
-                if (cn != null || _stack.Count == 0)
-                    break;
+                _stack.Pop();
+                if (_stack.Count == 0)
+                    return false;
             }
-
-            if (cn == null)
-                return false;
-
-            s = new RCLState(cn, -1);
-            _stack.Push(s);
-            return true;
         }
 
         public void Reset()
         {
-            RCLState s = new RCLState(_cmStart, -1);
             _stack = new Stack<RCLState>();
-            _stack.Push(s);
+            _stack.Push(new RCLState(_cmStart, -1));
         }
         #endregion
     }
